The print button on the sale order page renders the order and then drops the result, so the user taps it and nothing happens. It should produce a picture of the order and offer it through the device's own share options, so the order can be printed, sent or stored from there. The picture's file name should identify the order. If the picture cannot be made or handed over, the user should see a message instead of silence. The long press should show the same message when the page cannot be rendered. What the long press does with a finished picture stays as it is.

OnClicked_PrintAndSave asks CaptureView to draw itself and passes a callback whose body is empty. The rendering work is done, the bytes arrive, and they are thrown away. The name of the handler promises printing and saving, yet neither happens and the user gets no sign that the tap was even noticed. That is a missing feature, not a fault in the rendering, so the capture hook can stay the way it is and the work belongs in what follows the callback.

There is a second silence beside it. Both the button and the long press call OnDrawing through a null-conditional operator, and the comment at the long press says outright that the capture is skipped when no handler is attached. A user on a platform without that handler could press either one forever. Once the button has a real job, that case has to be reported, and it makes little sense to report it for one gesture and not the other.

For the output I choose the platform share sheet. This page has no printing call of its own, and a direct print path would probably need a new dependency service with an implementation per platform, which goes far beyond this page. The share sheet usually leads to installed print services, messaging and storage, which covers what the handler's name promises. Xamarin.Essentials is already imported here and offers both a cache directory and file sharing. Which Essentials version the project references still has to be checked, because older releases kept file sharing behind an experimental switch.

I also consider simply repeating the photo library save that the long press performs. That would make the button a duplicate of an existing gesture and would still leave the user to find the picture and print it from another app. The long press therefore keeps its role of storing a photo, and the button gets the one that is missing.

Sharing needs a file, so the bytes are written to the cache directory first. The platform may reclaim that space, which suits a temporary copy. The name is built from the Id of the view model, giving order_ followed by the id and .png. Printing the same order again overwrites its own picture, while two orders keep separate files. I see no reason to delete the file right after the request, since the receiving app may still be reading it when the call returns.

Taking the id from the view model and not from the saleOrder field is deliberate. The comment on that field says the default instance stays when the parameterless constructor is used, so the field could describe a blank order while the page shows something else. The page binds to the view model, hence the picture and its name then come from the same source. In the constructor that receives an order, the view model's Id is set from saleOrder.Id, so there the two agree anyway.

Take an order whose Id prints as 42. Under the present lines, a tap with a handler attached renders the page, runs the empty callback and ends. Under the new lines the same tap writes order_42.png to the cache directory and opens the share sheet with the title IN ĐƠN HÀNG. With OnDrawing null, the present call evaluates to nothing and the tap passes unnoticed; the new path shows an alert saying the order picture cannot be created, and no file is written.

The capture step moves into one method, CaptureOrder, used by both entry points. It checks the hook, shows the alert if it is missing, and otherwise forwards the bytes to whatever the caller supplies. For the long press this means that the body of its callback is untouched and still runs directly from the rendering callback. I type the forwarded value as byte[], which is probably what the hook delivers, given that the header comment speaks of rendering to bytes; a build confirms it.

Threading deserves some care on the button path. The renderer decides where its callback runs, and opening a share sheet or an alert has to happen on the main thread. The click handler therefore moves over with MainThread.BeginInvokeOnMainThread before it starts sharing. This also means the isSharing flag is only touched on one thread and needs no lock.

That flag covers impatient tapping. While one request is still running, a second picture is ignored, so two sheets do not compete. I set it when sharing begins and not at the tap, because a renderer that never calls back would otherwise leave the button dead for the life of the page. A finally block clears it on success and on failure alike. On platforms where the request returns as soon as the sheet is launched, a later tap can open another one, which is harmless.

Failure in the sharing step must not escape, because nothing awaits the click and an unhandled exception there would probably bring the app down. A full disk, a missing sharing feature or a null picture all land in one catch that shows an alert about sharing. The catch is broad on purpose, as the user can do the same thing about each of them. An empty but non-null array is not singled out; it would be written as an empty file, and I leave that to the renderer to avoid.

The page title text now serves the view model, the sheet and the alerts, so it becomes one constant with the same wording. The constructors keep their signatures, and the table view model that pushes this page with an order needs no change. The header comment has to say where each picture goes. A test on a device should pin down that a tap opens the sheet with a file named after the order, that a second tap during a running request adds nothing, that a missing hook gives the alert for both gestures, and that a long press with a working hook still saves its photo.

@@ -4,9 +4,13 @@
  * one shared instance, so the values set here are seen by other code that uses that instance. Each
  * constructor fills the view model before calling InitializeComponent and setting BindingContext,
  * so the bindings read values that are already in place. A long press or the print button asks
- * CaptureView to render itself to bytes through its OnDrawing hook.
+ * CaptureView to render itself to bytes through its OnDrawing hook. The long press sends the
+ * picture to the photo library; the print button writes it to the cache directory and opens the
+ * share sheet of the platform, from which it can be printed or sent on.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using XLabs.Forms.Behaviors;
 using XLabs.Forms.Controls;
 using XLabs.Forms.Converters;
@@ -47,6 +51,14 @@
         /// the parameterless constructor is used.
         /// </summary>
         sShop_V_SaleOrder saleOrder = new sShop_V_SaleOrder();
+        /// <summary>
+        /// Title of the page, also shown on the share sheet and on the alerts.
+        /// </summary>
+        const string PrintTitle = "IN ĐƠN HÀNG";
+        /// <summary>
+        /// True while a share request is running; used on the main thread only.
+        /// </summary>
+        bool isSharing;
         public sShop_Shop_SaleOrderPrintView(sShop_V_SaleOrder _item)
         {
             VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<sShop_Shop_SaleOrderViewModel>();
@@ -56,7 +68,7 @@
             VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<sShop_Shop_SaleOrderViewModel>();
 
             VmsShop_Shop_SaleOrderViewModel.Command = "ViewSaleOrder";
-            VmsShop_Shop_SaleOrderViewModel.PageTitle = "IN ĐƠN HÀNG";
+            VmsShop_Shop_SaleOrderViewModel.PageTitle = PrintTitle;
 
             VmsShop_Shop_SaleOrderViewModel.Id = saleOrder.Id;
             // IdCustomer and IdTable are nullable; an order with no customer or table gets the
@@ -77,6 +89,21 @@
         }
 
         /// <summary>
+        /// Renders the order and passes the picture to onCaptured. If no handler is attached to
+        /// OnDrawing, the user is told and onCaptured is not called.
+        /// </summary>
+        private void CaptureOrder(Action<byte[]> onCaptured)
+        {
+            if (CaptureView.OnDrawing == null)
+            {
+                DisplayAlert(PrintTitle, "Không thể tạo ảnh đơn hàng.", "Đóng");
+                return;
+            }
+
+            CaptureView.OnDrawing.Invoke((bytes) => onCaptured(bytes));
+        }
+
+        /// <summary>
         /// Of the recognized gestures, only a long press does anything.
         /// </summary>
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -84,9 +111,7 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
-                    // If no handler is attached to OnDrawing, the null-conditional call skips the
-                    // capture silently.
-                    CaptureView.OnDrawing?.Invoke((bytes) =>
+                    CaptureOrder((bytes) =>
                     {
                         // The save is not awaited, so the gesture handler returns before the photo
                         // is written.
@@ -103,14 +128,46 @@
         }
 
         /// <summary>
-        /// Starts the same CaptureView rendering as the long press.
+        /// Renders the order like the long press, then offers the picture on the share sheet.
         /// </summary>
         private void OnClicked_PrintAndSave(object sender, EventArgs e)
         {
-            CaptureView.OnDrawing?.Invoke((bytes) =>
+            // The renderer may answer on any thread; the share sheet needs the main one.
+            CaptureOrder((bytes) => MainThread.BeginInvokeOnMainThread(async () => await ShareOrderAsync(bytes)));
+        }
+
+        /// <summary>
+        /// Writes the picture to the cache directory and opens the share sheet for it. A picture
+        /// that arrives while another request is running is ignored.
+        /// </summary>
+        private async Task ShareOrderAsync(byte[] bytes)
+        {
+            if (isSharing)
+                return;
+
+            isSharing = true;
+            try
             {
-                
-            });
+                // The page shows the view model whichever constructor was used, so its id names
+                // the picture.
+                var path = Path.Combine(FileSystem.CacheDirectory, $"order_{VmsShop_Shop_SaleOrderViewModel.Id}.png");
+                File.WriteAllBytes(path, bytes);
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = PrintTitle,
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the click, so the failure has to be reported here.
+                await DisplayAlert(PrintTitle, "Không thể chia sẻ ảnh đơn hàng.", "Đóng");
+            }
+            finally
+            {
+                isSharing = false;
+            }
         }
     }
 }
